An igroup-remove request names a single initiator, yet a host being retired often has several, and a caller must write its own loop to take them all out of one igroup. A repeated initiator in such a list leads to a second removal of a member that is already gone. We want a supported way to get the requests for a whole list of initiators in one igroup, with repeats dropped regardless of letter case and an optional force choice applied to each. Assigning null to Force should also mean that force is left out of the request, which is not the case today.

The request type models one removal: one `Initiator`, one igroup name, and an optional `Force`. The comment on `Initiator` talks about "the host or hosts" that lose access, but the property is a single string marked as required, so one request takes out one member. Anyone who retires a host with several ports has to build the requests by hand, set the same group name on each and carry the same force choice across.

Two things are easy to get wrong in that loop. The first is repeats. Lists of initiators tend to be gathered from more than one place, and the same name can turn up twice, possibly in different letter case. For an add that might be harmless, but for a removal the second request asks the filer to take out something the first one has already removed, which it will probably answer with an error. Dropping repeats therefore belongs with building the requests.

The second is the force choice. A caller with an optional force value naturally holds a `bool?` and assigns it straight to `Force`. The setter stores the value and then sets `ForceSpecified` to true whatever the value is. Since `ForceSpecified` decides whether the element is written, assigning null still counts as specified, and the serializer then most likely writes an empty force element marked as nil. That is neither a yes, nor a no, nor an omission, and it is not something I want to send to a filer when the caller meant "no opinion".

I am adding a static method, `ForInitiators`, that takes the igroup name, the initiators and a nullable force, and returns a list with one `IgroupRemove` per distinct initiator in the order given. I considered letting `Initiator` hold several names, but it maps to one `initiator` element, and changing its shape would alter the request on the wire and break code that assigns a string. An instance method that clones a template request is also possible, but it raises the question of what to copy from the base class, whereas a static method starts each request fresh.

For the setter, `ForceSpecified` becomes `value.HasValue`. I could leave the setter alone and only assign `Force` in the new method when a value is present, but then direct assignment would keep the awkward behaviour, and there would be no plain way to withdraw a force set earlier through the property itself. Assigning true or false still marks the element as specified, so an explicit false is still sent as false. The only difference for existing callers is that null now leaves the element out. `ForceSpecified` stays a public field, so code that sets it directly can still do so.

Take the group "hosts_a" with the initiators "Node-A", "node-a" and "node-b", and a null force. A straightforward loop over the present type gives three requests, each with `ForceSpecified` true and a null `Force`, and the second targets the member the first has just removed. `ForInitiators` gives two requests, for "Node-A" and "node-b", both with `ForceSpecified` false. With force set to true, the same list gives two requests that both carry true.

The comparison ignores case because WWPNs are hexadecimal and iSCSI names are not meant to differ by case alone. The first spelling is the one sent, unchanged. I do not try to match a WWPN written with colons against one written without them; that would mean parsing names, and those two forms stay separate entries. I use a `Dictionary` with `OrdinalIgnoreCase` to remember what has been seen, which needs nothing beyond the generic collections import.

The method builds the full list before returning rather than yielding requests lazily. A null entry makes the dictionary lookup throw `ArgumentNullException`, and it is better for that to happen before the caller has sent any removals than halfway through. An empty list of initiators simply gives an empty list of requests. Sending them, and deciding what to do if one fails, stays with the caller.

Tests should pin down the order and the count for a list with a case-only repeat, the group name on every request, and the force value being the same throughout. For the setter, they should check that null gives `ForceSpecified` false, including after an earlier true, and that both true and false give `ForceSpecified` true. Serializing a request with null force and checking that no force element appears would cover the part that matters to the filer. The comments on the force fields and on `Initiator` need to follow, since the former would no longer tell the whole story.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using GaldaLor.Ontapi.Validate;
 using System.Xml.Serialization;
@@ -10,8 +11,8 @@
     [XmlRoot("igroup-remove")]
     public class IgroupRemove : NaApi<IgroupRemoveResult> {
         /// <summary>
-        /// Force uses the same pattern as the other igroup requests. ForceSpecified decides whether
-        /// "force" is written, and the Force setter is what sets it.
+        /// ForceSpecified decides whether "force" is written, and the Force setter is what sets it:
+        /// true or false marks it as specified, null takes it out of the request again.
         /// </summary>
         private bool? ForceField;
         [System.Xml.Serialization.XmlIgnore()]
@@ -22,6 +23,31 @@
         /// </summary>
         private string InitiatorField;
         private string InitiatorGroupNameField;
+        /// <summary>
+        /// Builds the requests that take several initiators out of one igroup, one request per
+        /// initiator in the order given. An initiator that is listed again, in any letter case,
+        /// is skipped, because the earlier request already takes it out of the group.
+        /// </summary>
+        /// <param name="initiatorGroupName">The igroup to remove the initiators from</param>
+        /// <param name="initiators">The initiators to remove</param>
+        /// <param name="force">The force value for every request, or null to leave it out</param>
+        /// <returns>The requests, ready to be sent one after the other</returns>
+        public static List<IgroupRemove> ForInitiators(string initiatorGroupName, IEnumerable<string> initiators, bool? force) {
+            List<IgroupRemove> requests = new List<IgroupRemove>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string initiator in initiators) {
+                if (seen.ContainsKey(initiator)) {
+                    continue;
+                }
+                seen.Add(initiator, true);
+                IgroupRemove request = new IgroupRemove();
+                request.InitiatorGroupName = initiatorGroupName;
+                request.Initiator = initiator;
+                request.Force = force;
+                requests.Add(request);
+            }
+            return requests;
+        }
         /// <summary>
         /// Clear persistent reservation leaving the target device in an unreserved state.
         ///                                              if specified, unconditionally clears persistent reservations if any, if not
@@ -36,12 +62,15 @@
             }
             set {
                 this.ForceField = value;
-                this.ForceSpecified = true;
+                // A null value means "not given", so the element is left out of the request.
+                this.ForceSpecified = value.HasValue;
             }
         }
         /// <summary>
         /// The WWPN, IQN, DN or iSCSI node name of the host or hosts that will no longer be
-        ///                                              permitted to access the LUN
+        ///                                              permitted to access the LUN.
+        ///                                              One request names one initiator; use ForInitiators
+        ///                                              to get the requests for several of them.
         /// </summary>
         [XmlElement("initiator")]
         [Validate.Required()]
